When the new-workspace dialog rejects a name because it clashes with an existing workspace or contains forbidden characters, the user only learns that the name is wrong and has to work out a usable one alone. The dialog's view model should also offer a close, valid and free alternative whenever the typed text can be repaired, and let the user take it over as the workspace name in one action without closing the dialog. Text with nothing usable in it gets no alternative. The existing rules, status messages and apply behaviour stay as they are.

The view model checks a trimmed copy of the typed text for emptiness, forbidden characters and clashes with the names given at construction. The outcome is one flag, CanApplyWorkspaceName, and one status message. That is enough to block a bad name, but it leaves the user with a refusal and nothing to act on. Somebody whose name is taken has to guess at variants, and somebody who pastes a path-like name has to hunt for the offending characters.

The information needed to do better is already in the class. It holds the set of taken names and it knows the forbidden characters, so it can work out a nearby name that would pass. No other object needs to be asked, and the constructor parameters can stay as they are, which matters because SafetyABERibbonViewModel builds this object with the available workspaces and the dialog.

The forbidden characters currently sit as a literal inside the condition that tests them. A suggestion has to break the text at exactly the same characters, and a second copy of the literal could drift from the first, at which point the dialog might propose a name it then refuses. I move the string into a private constant, ForbiddenCharacters, with the same contents, and let both the check and the suggestion read it. The check itself gives the same answer as before.

For the repair I split the text at every forbidden character, trim each piece, drop the empty ones and join the rest with a single space. Simply deleting the characters is the obvious alternative, but it glues words together: "Plant/North" would become "PlantNorth". Splitting gives "Plant North", and "Plant / North" gives the same result instead of leaving a doubled space behind. Text that has no forbidden character comes through as one piece, unchanged.

After the repair the name may still be taken, either because that was the original complaint or because the cleaned form happens to match an existing workspace. So I append a space and a number, starting at 2, and count up until the set no longer contains the candidate. The set is finite and each candidate differs from the last, so the loop ends. Doing both steps in one method means a name that is both malformed and taken once cleaned is handled without a special case.

I consider continuing a number the user already typed, so that a taken "Plant 2" leads to "Plant 3" rather than "Plant 2 2". I decide against it, because a trailing number may equally be a year or a version, and quietly changing it could alter what the name means. Appending always keeps the user's own words intact. The result is sometimes clumsy, but it is predictable, and the user can still type over it.

Two inputs show the difference. Suppose the existing names are "Plant" and "Plant 2". Typing "Plant" today sets CanApplyWorkspaceName to false with a status message and nothing more; with the new behaviour the flag and message are the same, and SuggestedWorkspaceName becomes "Plant 3", since "Plant 2" is skipped. Typing "Plant:North" today is stopped by the forbidden-character condition; afterwards it is still stopped, and the suggestion is "Plant North".

Some text cannot be repaired. Empty text leaves no pieces, and neither does something like "**", so the method returns an empty string and HasSuggestedWorkspaceName is false. I prefer that to inventing a default name, because a made-up word has no relation to what the user wants and would need a translated resource as well. An accepted name also clears the suggestion, so an old proposal never lingers beside a valid name.

I compute the suggestion once, after the whole chain of checks, rather than inside each rejecting branch. At that point CanApplyWorkspaceName already holds the verdict, so one assignment covers every outcome, and a further rejecting rule would be covered too, although the suggestion method would then have to learn that rule. The existing status texts are left alone: putting the proposal into the message would mean new wording, and a separate property is easier for a view to present as something clickable.

Taking the suggestion goes through a second command built lazily in the same way as the apply command. It assigns the suggestion to WorkspaceName, so the ordinary setter runs the validation and raises the notifications, and a bound text box can pick up the new text. It deliberately does not set DialogResult or close the window, because the user should see the name and confirm it. If the command runs while there is no suggestion, it does nothing, so the typed text is never wiped out.

The order of notifications deserves care. The setter stores the value, validates, and only then notifies for WorkspaceName. The suggestion properties therefore notify after CanApplyWorkspaceName and the status message, but still ahead of WorkspaceName, and I extend the setter's comment to say so. HasSuggestedWorkspaceName is derived from the suggestion text, so it is announced explicitly from the SuggestedWorkspaceName setter; otherwise a binding that shows or hides the offer would go stale.

Comparison with existing names stays ordinal and case-sensitive, because the suggestion asks the same set. If "work" exists, "Work" is still accepted as typed and gets no suggestion. Changing that would be a different decision with its own consequences. Callers that read WorkspaceName after the dialog closes keep working: the ribbon view model trims it before creating the workspace, and a suggestion carries no surrounding spaces anyway. The dialog's markup probably still needs a control bound to the new properties before users see the offer.

Tests should pin a few things down. A taken name yields the first free number, skipping numbers already used; a name with forbidden characters yields the cleaned form, and a numbered one when the cleaned form is taken. Blank text and text made only of forbidden characters yield no suggestion. Running the new command on an offered name should leave WorkspaceName equal to it, CanApplyWorkspaceName true and the suggestion empty, while running it with nothing offered should leave the text untouched. The most valuable check is general: feeding any non-empty suggestion back in is always accepted.

@@ -4,6 +4,10 @@
  * construction. The result sets CanApplyWorkspaceName and a status message, and each of these
  * raises its own change notification. The apply command sets the owning window's DialogResult to
  * true and closes it.
+ *
+ * A rejected name that can be repaired also yields a suggestion: a close name that passes all the
+ * checks. A second command puts the suggestion into WorkspaceName and leaves the dialog open, so
+ * that the user can still confirm or change it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,17 @@
 {
     public class CreateWorkspaceViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Validation rejects these characters and suggestions are split at them, so a suggestion
+        /// never contains one.
+        /// </summary>
+        private const string ForbiddenCharacters = "\\/:*?<>|&;";
+
         private readonly Lazy<ICommand> _applyWorkspaceNameCommand;
+        private readonly Lazy<ICommand> _useSuggestedWorkspaceNameCommand;
+
+        private string _suggestedWorkspaceName = string.Empty;
+
         /// <summary>
         /// The default HashSet comparer is ordinal and case-sensitive, so "Work" is accepted even
         /// when "work" already exists.
@@ -46,6 +60,18 @@
             _applyWorkspaceNameCommand =
                 new Lazy<ICommand>(() => new ActionCommand(applyWorkspaceName));
 
+            Action useSuggestedWorkspaceName = () =>
+            {
+                // Without a suggestion the typed text is left as it is.
+                if (HasSuggestedWorkspaceName)
+                {
+                    WorkspaceName = SuggestedWorkspaceName;
+                }
+            };
+
+            _useSuggestedWorkspaceNameCommand =
+                new Lazy<ICommand>(() => new ActionCommand(useSuggestedWorkspaceName));
+
             // Running validation here makes the dialog start in the rejected state with the
             // empty-name message, before any text is typed.
             _ValidateWorkspaceName(_workspaceName);
@@ -58,6 +84,14 @@
             get { return _applyWorkspaceNameCommand.Value; }
         }
 
+        /// <summary>
+        /// Replaces WorkspaceName with the current suggestion. The dialog stays open.
+        /// </summary>
+        public ICommand UseSuggestedWorkspaceNameCommand
+        {
+            get { return _useSuggestedWorkspaceNameCommand.Value; }
+        }
+
         public string WorkspaceName
         {
             get { return _workspaceName; }
@@ -67,8 +101,9 @@
                 // even though validation ignored them.
                 _workspaceName = value;
 
-                // Validation runs first, so CanApplyWorkspaceName and
-                // WorkspaceNameValidationStatus notify before WorkspaceName does.
+                // Validation runs first, so CanApplyWorkspaceName,
+                // WorkspaceNameValidationStatus and the suggestion properties notify before
+                // WorkspaceName does.
                 _ValidateWorkspaceName(value);
 
                 _NotifyPropertyChanged();
@@ -87,7 +122,7 @@
                     Resources.Dialog.WorkspaceNameIsNotValidMessage,
                     Resources.Dialog.WorkspaceNameMustNotBeEmpty);
             }
-            else if (workspaceName.Any(c => "\\/:*?<>|&;".Contains(c)))
+            else if (workspaceName.Any(c => ForbiddenCharacters.Contains(c)))
             {
                 CanApplyWorkspaceName = false;
                 WorkspaceNameValidationStatus = string.Format(
@@ -106,6 +141,55 @@
                 CanApplyWorkspaceName = true;
                 WorkspaceNameValidationStatus = Resources.Dialog.WorkspaceNameIsValidMessage;
             }
+
+            SuggestedWorkspaceName = CanApplyWorkspaceName
+                ? string.Empty
+                : _CreateSuggestion(workspaceName);
+        }
+
+        private string _CreateSuggestion(string rejectedName)
+        {
+            // Joining the parts with a space keeps words apart. For example, "a/b" and "a / b"
+            // both become "a b".
+            var parts = rejectedName
+                .Split(ForbiddenCharacters.ToCharArray())
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            var baseName = string.Join(" ", parts);
+
+            // Nothing usable is left of an empty name or of one made of forbidden characters only.
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var suggestion = baseName;
+            for (var number = 2; _existingWorkspaces.Contains(suggestion); number++)
+            {
+                suggestion = baseName + " " + number;
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// A valid, unused name close to the rejected one. It is empty when the current name is
+        /// accepted or cannot be repaired.
+        /// </summary>
+        public string SuggestedWorkspaceName
+        {
+            get { return _suggestedWorkspaceName; }
+            private set
+            {
+                _suggestedWorkspaceName = value;
+                _NotifyPropertyChanged();
+                _NotifyPropertyChanged(nameof(HasSuggestedWorkspaceName));
+            }
+        }
+
+        public bool HasSuggestedWorkspaceName
+        {
+            get { return _suggestedWorkspaceName.Length > 0; }
         }
 
         public bool CanApplyWorkspaceName
